Choosing a field with a lambda is fragile. A selector typed to return object, such as x => (object)x.ID, is wrapped in a conversion and fails with a NullReferenceException. So does any selector that is not a plain member access. A nested access such as x => x.Address.City keeps only City, so the rest of the path is lost. An access on something other than the lambda parameter is accepted without complaint.

Field selection should see through conversions and keep the full dotted path and the member's type. Every selector it cannot use should be rejected with a clear ArgumentException. Field itself must keep meaning what it means today.

Today SetField casts ActionField.Body to MemberExpression with `as` and reads `me.Member.Name`. When the body is anything else, the cast yields null and the next line throws NullReferenceException. Even when it works, it keeps only the name of the outermost member. Nothing else about the selector survives: not the chain in front of it, not the type of the member, and not whether the chain starts at the lambda parameter.

The most practical problem is conversions. When a selector is typed as Func<T, object> and the member is a value type, the compiler wraps the access in a Convert node. The body is then a UnaryExpression, not a MemberExpression. So x => (object)x.ID, or x => x.ID passed where F is object, ends in a NullReferenceException. Helpers that gather fields or sort keys of mixed types probably take object-typed selectors, so this is likely to come up. The fix is to peel off Convert and ConvertChecked nodes before looking for the member access. I also peel them between links of a chain, so a cast on an intermediate object does not break resolution.

The second problem is nested access. For x => x.Address.City, Field becomes "City" and the fact that City was reached through Address is gone. I cannot just make Field hold "Address.City". Field is what the query-building side reads as a column or property name, and the existing test expectations compare Field against bare names such as "Name", "ClientID", "ID" and "URLPrefix". So Field keeps its present meaning, the last member's name. A new FieldPath property holds the dotted chain, and a FieldType property records the CLR type of that last member. Consumers that want to handle navigation, or to convert a literal to the member's type, can then do so without reflecting over T again. Both properties get private setters, like the other derived state in the class.

The third problem is silent acceptance of the wrong thing. A selector such as x => someLocal.Name has a MemberExpression body, but the chain leads to a closure constant, not the parameter. Today it stores "Name" as if it were a field of T. The same goes for a static member, whose MemberExpression has a null Expression. The walk needs to climb the chain to its root and then check that the root is exactly ActionField.Parameters[0]. Anything else is rejected. That covers method calls like x => x.Name.ToUpper(), the bare parameter x => x, constants, and roots that are not the parameter. I throw ArgumentException with the parameter name "ActionField" and a message that shows what a valid selector looks like. That replaces a NullReferenceException that says nothing about the cause.

I put the walking logic in two private static helpers at the end of the class. One strips conversions; the other returns the list of MemberInfo from root to leaf. SetField calls them first and only then assigns Field, FieldPath and FieldType, so a rejected selector leaves the instance exactly as it was. That matters because the instance may already carry a comparison set by Comparing. The leaf member is either a PropertyInfo or a FieldInfo. I read its type with an `as` cast, in keeping with the `as` style already used in SetField. That needs System.Reflection, and the list needs System.Collections.Generic, so both imports join the existing usings. The dotted path is built with string.Join over a Select on the member names, using the System.Linq import the file already has. The non-generic LINQ Expression type is always written fully qualified, as the file already does for Expression<Func<T, F>>, because the simple name Expression clashes with this class.

I also consider leaving the NullReferenceException and only documenting it, as the current comment does. But that comment is the weakness, and it also ignores the closure case, which never throws and just stores a misleading name. I also consider a null check on ActionField itself. That is a separate concern that has nothing to do with resolving the selector, so I leave it: a null selector still fails on reading Body, as before.

Some examples. For x => x.Name the present code gives Field "Name". The new code gives Field "Name", FieldPath "Name" and FieldType string, so existing callers and tests see the same Field. For x => x.Address.City the present code gives Field "City" and nothing else. The new code gives Field "City", FieldPath "Address.City", and FieldType set to the type of City. For x => (object)x.ID the present code throws NullReferenceException. The new code gives Field "ID", FieldPath "ID", and FieldType int if ID is an int. For x => other.Name, where other is a captured local, the present code stores "Name". The new code throws ArgumentException.

Field keeps its public setter, so code can still assign it by hand. In that case FieldPath and FieldType are not refreshed, and the doc comment on SetField says that they come from SetField only. The constructor sets both new properties to null next to Field, matching how it clears the other state. Create goes through SetField, so it gets the same behaviour. I add a short comment there saying the selector rules are the same, and I replace the old SetField comment, which would otherwise still promise a NullReferenceException.

Tests should pin down several things. Field, FieldPath and FieldType for a plain access. The dotted path for a two-level access. That an object-typed selector over an int member resolves instead of throwing. That a method call, the bare parameter and a captured-local selector each throw ArgumentException. And that after a rejected SetField, a node that already had a Field and a comparison still has them unchanged.

@@ -5,8 +5,10 @@
  * instance and returns it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 
 namespace DordaTec.Common.Queryable
 {
@@ -14,6 +16,8 @@
     {
         public object Value { get; set; }
         public string Field { get; set; }
+        public string FieldPath { get; private set; }
+        public Type FieldType { get; private set; }
         public Expression<T> PairedExpression { get; private set; }
         public Expression<T> ChildExpression { get; private set; }
         public QueryableHelper.Operator? Operator { get; private set; }
@@ -28,9 +32,14 @@
             Function = null;
             PairedExpression = null;
             Field = null;
+            FieldPath = null;
+            FieldType = null;
             Value = null;
         }
 
+        /// <summary>
+        /// Shortcut for a new node followed by SetField; the selector follows the same rules.
+        /// </summary>
         public static Expression<T> Create<F>(System.Linq.Expressions.Expression<Func<T, F>> ActionField)
         {
             return new Expression<T>().SetField<F>(ActionField);
@@ -60,14 +69,22 @@
         }
 
         /// <summary>
-        /// Only the name of the accessed member is stored, so x =&gt; x.Address.City stores City.
-        /// The lambda body must be a plain member access; for any other body the as-cast gives null
-        /// and reading Member throws NullReferenceException.
+        /// Field keeps only the name of the last accessed member, so x =&gt; x.Address.City stores
+        /// City, while FieldPath keeps the dotted path Address.City and FieldType the type of the
+        /// last member. Conversions such as x =&gt; (object)x.ID are looked through. A body that is
+        /// not a chain of member accesses starting at the lambda parameter throws ArgumentException
+        /// and leaves this instance unchanged. FieldPath and FieldType are set only here, not when
+        /// Field is assigned directly.
         /// </summary>
         public Expression<T> SetField<F>(System.Linq.Expressions.Expression<Func<T, F>> ActionField)
         {
-            MemberExpression me = ActionField.Body as MemberExpression;
-            Field = me.Member.Name;
+            List<MemberInfo> members = ResolveMembers(ActionField);
+            MemberInfo last = members[members.Count - 1];
+            PropertyInfo property = last as PropertyInfo;
+
+            Field = last.Name;
+            FieldPath = string.Join(".", members.Select(m => m.Name));
+            FieldType = property != null ? property.PropertyType : ((FieldInfo)last).FieldType;
 
             return this;
         }
@@ -93,5 +110,31 @@
 
             return this;
         }
+
+        private static System.Linq.Expressions.Expression StripConversions(System.Linq.Expressions.Expression Node)
+        {
+            while (Node != null && (Node.NodeType == ExpressionType.Convert || Node.NodeType == ExpressionType.ConvertChecked))
+                Node = ((UnaryExpression)Node).Operand;
+
+            return Node;
+        }
+
+        private static List<MemberInfo> ResolveMembers<F>(System.Linq.Expressions.Expression<Func<T, F>> ActionField)
+        {
+            List<MemberInfo> members = new List<MemberInfo>();
+            System.Linq.Expressions.Expression node = StripConversions(ActionField.Body);
+
+            while (node is MemberExpression)
+            {
+                MemberExpression me = (MemberExpression)node;
+                members.Insert(0, me.Member);
+                node = StripConversions(me.Expression);
+            }
+
+            if (members.Count == 0 || node != ActionField.Parameters[0])
+                throw new ArgumentException("The field selector must be a member access on the lambda parameter, such as x => x.Name or x => x.Address.City.", "ActionField");
+
+            return members;
+        }
     }
 }
